In a full lobby the Players page draws a tall card for every player, and the Banned players and Actions pages list every ban and every history line. Finding one person means scrolling through all of them. The bulk buttons on the Players page also always hit the whole lobby, so there is no way to heal, revive or move just a few people at once. I want to type part of a name once and have the Players, Banned players and Actions pages show only the matching entries, with the bulk buttons acting on just the players still listed.

Today DrawModPanelPlayers loops over _players in two places. The five bulk buttons on the "Everyone" card each run their own foreach over _players, skip nulls and count successes. Then the card loop draws one card per non-null player. Nothing narrows that set. DrawModPanelBlockList walks Moderation.Bans.ToList() in full, and DrawModPanelHistory walks Moderation.History from the last index down to 0. Every page shows everything. With a dozen players and a long history, finding one name means scrolling. The only way to act on a handful of players from the bulk row is to click through their individual cards one by one.

The need is the same on all three pages, because each one lists entries keyed by a name: Game.NameOf(p) for players, b.Name for bans and h.Name for history rows. I want one search text, kept in a new field _modSearch, so a name typed on the Players page still applies when the host switches to Banned players or Actions. The host is usually chasing one person across those pages. Three separate boxes would make them type the name three times. The field lives in this file next to the methods that use it, and the file header now says it persists, the same way the header already describes _modPanelKey and friends.

Matching is done by one helper, ModMatches. It trims the typed text, treats an empty query as "match everything", and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase, so the text can appear anywhere in the name and case is ignored. A null or empty name never matches a non-empty query. IndexOf on an empty name would return -1 anyway, and the explicit check keeps a null name from throwing. A small ModQuery helper returns the trimmed text, so the "is anything being searched" test and the no-match messages see the same string the matcher uses.

The main subtlety is IMGUI itself. Each method here runs on every event pass: Layout, then the input events, then Repaint. GUILayout expects the same controls in the same order between a Layout pass and the following passes. If the text field changed _modSearch during a KeyDown pass and the card loop then filtered on the new value in that same pass, the number of cards could change mid-pass. So the filtered lists are built before the search row is drawn. On the pass where a key is typed, the cards still reflect the old text. The next Layout pass picks up the new text consistently. For the same reason, ModSearchRow decides whether to draw its Clear button from the value before the TextField call, rather than from what the field returns. Typing the first letter therefore adds no control halfway through a pass.

The players list becomes shown, built as _players.Where(x => x != null && ModMatches(Game.NameOf(x))).ToList(). LINQ is already imported, and var avoids naming the element type. I use x as the lambda parameter so it cannot clash with the p used by the foreach loops later in the method. Both the bulk buttons and the card loop then iterate shown instead of _players. I keep the p != null checks in the bulk lines and the null skip at the top of the card loop. They cost nothing and leave the existing guards intact.

Making the bulk buttons follow the filter is deliberate. The alternative is to filter only the cards and leave the bulk row acting on the whole lobby. That would be surprising: the host narrows the view to three players, clicks Heal on the card directly above them, and heals twelve. With an empty search, shown holds every non-null player, so Heal, Revive, → Truck, → Me and → Extraction do exactly what they do today. The comment above the bulk row now says the buttons act on the players the search leaves, the five tooltips now say "listed below", and the card heading reads "Everyone shown (n of m)" while a search is active. That way it is obvious the row is scoped. With no search the heading stays "Everyone".

Take an example. The lobby holds Anna, Joanne, Bob, Carl and Dee, all hurt, and the host types "ANN". Today there is no box, five cards are drawn, and clicking the bulk Heal calls Actions.Heal five times. If all succeed, the message is "Healed 5 player(s)". With the search, ModMatches("Anna") and ModMatches("Joanne") are true, since IndexOf of "ANN" ignoring case finds positions 0 and 2. The other three are false. Two cards are drawn, the heading reads "Everyone shown (2 of 5)", and Heal calls Actions.Heal twice. If both succeed, the message is "Healed 2 player(s)".

The "→ Me" bulk button keeps its p != self reference check. If the host's own name matches, they still are not teleported onto themselves, and the count still only covers successful TeleportPlayer calls.

The per-card logic is untouched: kick/ban confirmation, toggles, upgrade buttons. One interaction is worth noting. If a card has an open Kick? or Ban for row in _modPanelKey and the search then hides that card, the key simply stays set. The row reappears if the search is cleared, which matches how the key already behaves when a player leaves and comes back. I see no reason to clear it.

When the filter leaves nothing, the pages would otherwise go blank, which looks like a bug. So each page shows a hint naming the query. On the Players page this is guarded by filtering, because an empty lobby with no search should stay as quiet as it is now. On the ban and history pages the existing early returns for an empty list still run first. A no-match hint can therefore only appear while there is text in the box, because an empty query matches every entry.

In DrawModPanelBlockList the copy already existed for a reason: Unban mutates Moderation.Bans while rows are drawn. Where(...).ToList() is still a fresh list, so that protection holds, and I reword the comment to say so. "Unban everyone" below the list still calls Moderation.UnbanAll and clears the whole list, not just the matching rows. That is the danger-zone behaviour the settings page mirrors, and quietly changing it to "unban the shown ones" would be a different feature. In DrawModPanelHistory the matching rows are taken into a list in their original order and walked from the last index down to 0, so the newest-first display is preserved. The row layout reads from h exactly as before.

The search row uses GUILayout.TextField with a 32-character limit and a 220-pixel width, labelled with _lbl and followed by a tooltip through TipLast. It also gets a GUILayout.Space(4) so it sits apart from the cards like the other spacing here. The Clear button uses Kind.Normal like the existing Cancel and No buttons.

One consequence is that the text field can hold keyboard focus. That is normal for IMGUI text fields, and nothing else on these pages reads keys directly, so I leave focus handling alone.

A test, or a manual check in a lobby, should pin down the following. An empty or all-spaces query shows every player, ban and history line, and the bulk messages count the whole lobby as before. Matching is case-insensitive and works mid-name. Bulk actions touch only the listed players, and their counts reflect that. "Unban everyone" still empties the whole ban list while a search is active. History order stays newest first under a filter. Typing or clearing the box does not raise GUILayout mismatch errors on the pass where the text changes.

@@ -6,7 +6,9 @@
  * between frames in _modPanelKey, _modBan and _modPanelAskedAt, and because there is a single key,
  * only one player's confirmation row can be open at a time. Extraction points come from the
  * short-lived cache in Exs, and the point chosen in DrawExtractionList becomes the target of every
- * extraction button through SelectedEx.
+ * extraction button through SelectedEx. A name typed in the search row on the Players, Banned
+ * players and Actions pages is kept in _modSearch, so it narrows all three lists until it is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,34 @@
 {
     internal partial class HostMenu : MonoBehaviour
     {
+        // The search text shared by the Players, Banned players and Actions pages. Empty shows
+        // everything.
+        private string _modSearch = "";
+
         private void DrawModPanelPlayers()
         {
             Hint("Everyone in the lobby. Kick lets them come back later; Ban keeps removing them for as long as you pick.");
 
+            // The list is worked out before the search row is drawn, so a key typed into the box
+            // changes the cards on the next GUI pass rather than halfway through this one.
+            var shown = _players.Where(x => x != null && ModMatches(Game.NameOf(x))).ToList();
+            bool filtering = ModQuery().Length > 0;
+            ModSearchRow();
+
             GUILayout.BeginVertical(_cardSt);
-            GUILayout.Label("Everyone", _h2);
+            GUILayout.Label(filtering ? "Everyone shown (" + shown.Count + " of " + _players.Count(x => x != null) + ")" : "Everyone", _h2);
             GUILayout.BeginHorizontal();
-            // The bulk buttons skip null entries and count only calls that return true, so the
-            // message reports successes rather than the lobby size.
-            if (Button("Heal", Kind.Good, GUILayout.Width(74))) { int n = 0; foreach (var p in _players) if (p != null && Actions.Heal(p)) n++; Say("Healed " + n + " player(s)"); } TipLast("Fills everyone's health back up.");
-            if (Button("Revive", Kind.Good, GUILayout.Width(80))) { int n = 0; foreach (var p in _players) if (p != null && Actions.Revive(p)) n++; Say("Revived " + n + " player(s)"); } TipLast("Brings every dead player back.");
-            if (Button("→ Truck", Kind.Info, GUILayout.Width(88))) { int n = 0; foreach (var p in _players) if (p != null && Actions.ToTruck(p)) n++; Say("Sent " + n + " to the truck"); } TipLast("Sends every player back to the truck.");
+            // The bulk buttons act only on the players the search leaves (everyone when it is
+            // empty), skip null entries and count only calls that return true, so the message
+            // reports successes rather than the lobby size.
+            if (Button("Heal", Kind.Good, GUILayout.Width(74))) { int n = 0; foreach (var p in shown) if (p != null && Actions.Heal(p)) n++; Say("Healed " + n + " player(s)"); } TipLast("Fills the health of everyone listed below back up.");
+            if (Button("Revive", Kind.Good, GUILayout.Width(80))) { int n = 0; foreach (var p in shown) if (p != null && Actions.Revive(p)) n++; Say("Revived " + n + " player(s)"); } TipLast("Brings every dead player listed below back.");
+            if (Button("→ Truck", Kind.Info, GUILayout.Width(88))) { int n = 0; foreach (var p in shown) if (p != null && Actions.ToTruck(p)) n++; Say("Sent " + n + " to the truck"); } TipLast("Sends every player listed below back to the truck.");
             // If Game.Me() returns null, the loop never runs and the message reports 0. Other
             // players are matched against you by reference and land 1.5 units ahead of you along
             // your forward vector, with your rotation.
-            if (Button("→ Me", Kind.Info, GUILayout.Width(74))) { var self = Game.Me(); int n = 0; if (self != null) foreach (var p in _players) if (p != null && p != self && Game.TeleportPlayer(p, self.transform.position + self.transform.forward * 1.5f, self.transform.rotation, "bring", true)) n++; Say("Brought " + n + " player(s) to you"); } TipLast("Brings everyone else to where you stand.");
-            if (Button("→ Extraction", Kind.Info, GUILayout.Width(118))) { int n = 0; foreach (var p in _players) if (p != null && Actions.ToExtraction(p, SelectedEx())) n++; Say("Sent " + n + " to the extraction"); } TipLast("Teleports everyone to the extraction point.");
+            if (Button("→ Me", Kind.Info, GUILayout.Width(74))) { var self = Game.Me(); int n = 0; if (self != null) foreach (var p in shown) if (p != null && p != self && Game.TeleportPlayer(p, self.transform.position + self.transform.forward * 1.5f, self.transform.rotation, "bring", true)) n++; Say("Brought " + n + " player(s) to you"); } TipLast("Brings everyone else listed below to where you stand.");
+            if (Button("→ Extraction", Kind.Info, GUILayout.Width(118))) { int n = 0; foreach (var p in shown) if (p != null && Actions.ToExtraction(p, SelectedEx())) n++; Say("Sent " + n + " to the extraction"); } TipLast("Teleports everyone listed below to the extraction point.");
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
@@ -44,7 +57,8 @@
             // Your own controller is fetched once and reused by every card's bring and go-to
             // buttons.
             var me = Game.Me();
-            foreach (var p in _players)
+            // Only the players the search leaves get a card.
+            foreach (var p in shown)
             {
                 if (p == null) continue;
                 bool isMe = Game.IsLocal(p);
@@ -179,14 +193,20 @@
                 GUILayout.Space(2);
             }
             _compact = false;
+            // shown was built before the search row, so this agrees with the cards drawn above.
+            if (shown.Count == 0 && filtering) Hint("Nobody in the lobby matches \"" + ModQuery() + "\".");
         }
 
         private void DrawModPanelBlockList()
         {
             if (Moderation.Bans.Count == 0) { Hint("Nobody is banned right now."); return; }
-            // The loop walks a copy of the list, so Unban can change Moderation.Bans while the
-            // rows are still being drawn.
-            foreach (var b in Moderation.Bans.ToList())
+            // The matching bans are copied into a new list before the search row is drawn, so
+            // Unban can change Moderation.Bans while the rows are still being drawn and a key
+            // typed into the box only changes the rows on the next GUI pass.
+            var bans = Moderation.Bans.Where(x => ModMatches(x.Name)).ToList();
+            ModSearchRow();
+            if (bans.Count == 0) Hint("No banned player matches \"" + ModQuery() + "\".");
+            foreach (var b in bans)
             {
                 GUILayout.BeginVertical(_cardSt);
                 GUILayout.BeginHorizontal();
@@ -210,10 +230,14 @@
         private void DrawModPanelHistory()
         {
             if (Moderation.History.Count == 0) { Hint("Nothing has happened yet."); return; }
-            // History is walked from its last entry to its first.
-            for (int i = Moderation.History.Count - 1; i >= 0; i--)
-            {
-                var h = Moderation.History[i];
+            // The matching entries are picked before the search row is drawn, keeping their
+            // order, and then walked from the last to the first.
+            var rows = Moderation.History.Where(x => ModMatches(x.Name)).ToList();
+            ModSearchRow();
+            if (rows.Count == 0) Hint("Nothing in the history matches \"" + ModQuery() + "\".");
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                var h = rows[i];
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(h.WhenUtc.ToLocalTime().ToString("d MMM, HH:mm"), _small, GUILayout.Width(120));
                 GUILayout.Label(h.Action, _lbl, GUILayout.Width(70));
@@ -233,6 +257,34 @@
                 // settings.
                 if (Button("Unban everyone", Kind.Warn, GUILayout.Width(180))) { Moderation.UnbanAll(); Say("The ban list is empty"); }
             });
+        }
+
+        // Draws the search row used by the Players, Banned players and Actions pages. Whether the
+        // Clear button appears is decided before the text field runs, so typing the first letter
+        // does not add a control halfway through a GUI pass.
+        private void ModSearchRow()
+        {
+            bool had = !string.IsNullOrEmpty(_modSearch);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Find", _lbl, GUILayout.Width(40));
+            _modSearch = GUILayout.TextField(_modSearch ?? "", 32, GUILayout.Width(220));
+            TipLast("Type part of a name to show only the matching players, bans and history lines.");
+            if (had && Button("Clear", Kind.Normal, GUILayout.Width(60))) _modSearch = "";
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+            GUILayout.Space(4);
+        }
+
+        // The typed search text without surrounding spaces.
+        private string ModQuery() => (_modSearch ?? "").Trim();
+
+        // Case is ignored and the text may appear anywhere in the name. An empty search matches
+        // everything; otherwise a null or empty name never matches.
+        private bool ModMatches(string name)
+        {
+            string q = ModQuery();
+            if (q.Length == 0) return true;
+            return !string.IsNullOrEmpty(name) && name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private bool NavItem(string label, string icon, bool on)
